When a level has several rollers of one colour, a collected item always goes to whichever matching uncharged roller comes first in the cached list, even if another one sits right beside the match. Items then fly across the field for no visible reason. Each item should go to the closest matching roller that still needs charge. Colour matching and the reported result should stay as they are.

ChipCollectHandler walks _cachedRollers by index and takes the first Roller whose color equals data.id and whose charged is false. It raises powerNow, starts CollectChipRoutine and returns true. Position plays no part in that choice, so with two rollers of the same colour the one cached earlier receives every item until it is charged. The order of the cached list says nothing to a player, who only sees the item fly past a nearer roller of the right colour.

The distance should be measured from data.bornPos to luquidRoot.position, because the liquid root is where the item's copy flies, as the header comment says. Measuring to the roller's own transform could pick a roller whose visible target is in fact further away. I convert both points to Vector2, since only the distance across the field matters and a difference in z should not influence the choice. Comparing sqrMagnitude is enough, because only the order of the distances counts. Sorting the cached list is not an alternative, since the nearest roller depends on where each item comes from.

Take an item at (4, 0), with matching uncharged rollers whose liquid roots are at (-3, 0) for index 0 and (5, 0) for index 1. Today index 0 wins, and the item travels 7 units. With the new selection the squared distances are 49 and 1, so index 1 wins, and the item travels 1 unit. If the item is at (1, 0) instead, both squared distances are 16. The comparison is a strict less-than, so index 0 keeps the item, and ties still follow cache order. If the roller at index 1 is already charged, it is skipped, and the item at (4, 0) goes to index 0 as it does now.

The search goes into its own method, which leaves the handler with the part that matters to its caller. The handler still raises powerNow before the flight begins, so the next item is judged against the updated count, on which charged probably depends. It still returns false when no roller matches. One consequence is intended: charge can now be spread over several rollers of a colour, where before the earlier one filled up first. A level tuned around that filling order may play slightly differently, so such levels are worth a check. The header comment and the comment in the handler both describe the old order and have to change too.

A test should pin down four cases: the nearer of two matching rollers wins even when it is cached later, a tie goes to the earlier one, a charged nearer roller is passed over, and an item without a matching uncharged roller returns false and leaves every powerNow unchanged. The level logic only adds the component and calls Initialize(fd), so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * A level mini logic that sends collected items to rollers of the matching colour. Initialize
  * takes over the session's OnCollectItem callback and caches every Roller on the field.
- * ChipCollectHandler gives each item to the first uncharged roller of its colour. It then starts a
+ * ChipCollectHandler gives each item to the uncharged roller of its colour that is nearest to the
+ * item's bornPos, and rollers at equal distance are taken in cache order. It then starts a
  * coroutine that flies a copy of the item to that roller's liquid root and adds power on arrival.
  */
 using System.Collections;
@@ -25,19 +26,38 @@
         }
         bool ChipCollectHandler(CollectItemData data)
         {
-            // Rollers are tried in cache order. powerNow rises at once, before the flight ends,
-            // and true tells the caller the item was taken. False means no roller took it.
+            // powerNow rises at once, before the flight ends, and true tells the caller the item
+            // was taken. False means no roller took it.
+            Roller roller = FindNearestRoller(data);
+            if (roller == null)
+                return false;
+
+            roller.powerNow++;
+            StartCoroutine(CollectChipRoutine(roller, data));
+            return true;
+        }
+        Roller FindNearestRoller(CollectItemData data)
+        {
+            // Distance is measured to the liquid root, where the item's copy flies. The strict
+            // comparison keeps cache order between rollers at equal distance.
+            Vector2 from = data.bornPos;
+            Roller nearest = null;
+            float nearestSqrDistance = float.MaxValue;
             for (int i = 0; i < _cachedRollers.Count; i++)
             {
                 Roller r = _cachedRollers[i] as Roller;
                 if (data.id == r.color && !r.charged)
                 {
-                    r.powerNow++;
-                    StartCoroutine(CollectChipRoutine(r, data));
-                    return true;
+                    Vector2 to = r.luquidRoot.position;
+                    float sqrDistance = (to - from).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = r;
+                        nearestSqrDistance = sqrDistance;
+                    }
                 }
             }
-            return false;
+            return nearest;
         }
         IEnumerator CollectChipRoutine(Roller roller, CollectItemData data)
         {
